The world map can only be centred on the icon of the map the player is on. Other code that wants to show the player a particular place has no way to open the map there. Let callers open the world map centred on any icon, given its id, with or without animation. Centring on the player and the current selection must stay as they are.

The controller already knows how to centre the map: it takes an icon's centre, turns it into a world position through WorldMapGlobalTextureTransform, and hands that to FocusOnPosition on globalPanelMoveComponent. The trouble is that these steps sit inside the branch that works on the entry returned by GetIconWithCurrentMapSpawnPoint, so the only icon they ever receive is the player's. Nothing in the calculation depends on the player, though; it needs only entry.Id and the animated flag.

I move the two steps into a private FocusOnIcon that takes an id and the flag, and add ShowWorldMapAtIcon, which opens the window and then focuses. Another optional parameter on ShowWorldMap would be possible, but it would compete with placePlayerAtMapCenter, and I would have to decide which one wins. A separate method avoids that and leaves the existing signature alone: ExitMapZone passes its three arguments by name and RelocationViewController passes none, and both calls keep compiling. An int id matches GetPointerAnchorPosition(entryId), which already identifies icons that way.

Suppose the player's entry has id 7 and animated is false. Today the position comes from GetIconCenterPosition(7) and FocusOnPosition receives false; afterwards FocusOnIcon(7, false) makes the same two calls with the same values. For icon 12 on some other map, there is no request that centres on it today. ShowWorldMapAtIcon(12) opens the window and focuses on the centre of icon 12, animated by default.

The window is opened before the position is computed, because the panel's layout probably settles only once it is active. The new method does not touch SelectedIcon, so showing a place is not the same as clicking it. What GetIconCenterPosition does with an unknown id still has to be checked; I leave that to the caller, who should pass the id of an existing icon. A test should pin down that the requested id reaches the focus call, that the animated flag is passed through, and that the selection does not change.

@@ -76,8 +76,7 @@
                 var entry = WorldMap.Elements.GetIconWithCurrentMapSpawnPoint(map);
                 if (entry != null)
                 {
-                    var position = WorldMapGlobalTextureTransform.TransformPoint(WorldMap.GetIconCenterPosition(entry.Id));
-                    WorldMap.Hierarhy.globalPanelMoveComponent.FocusOnPosition(position, animated);
+                    FocusOnIcon(entry.Id, animated);
                 }
             }
         }
@@ -92,6 +91,21 @@
             return WorldMap.Elements.GetPointerAnchorPosition(entryId);
         }
 
+        /// <summary>
+        /// Opens the map centred on the icon with the given id; the selected icon does not change.
+        /// </summary>
+        public void ShowWorldMapAtIcon(int entryId, bool animated = true)
+        {
+            WorldMap.Open();
+            FocusOnIcon(entryId, animated);
+        }
+
+        private void FocusOnIcon(int entryId, bool animated)
+        {
+            var position = WorldMapGlobalTextureTransform.TransformPoint(WorldMap.GetIconCenterPosition(entryId));
+            WorldMap.Hierarhy.globalPanelMoveComponent.FocusOnPosition(position, animated);
+        }
+
         private void HandleIconClicked(WorldMapObjectsEntries entry)
         {
             SelectedIcon = entry;
